Several scene-building helpers here repeat the same two steps: create a named object, optionally under a parent, then put one component on it. Label, Picture and Btn do it, and so do the scene cores in Global and Start. This should be said once, so each helper only states what is special about it. Object names, parents and the order components are added in must not change.

Label, Picture and Btn all start the same way. Each calls Go(name, parent) and then AddComponent on the result: Text for a label, Image for a picture, and for a button first an Image and then a Button. The Global and Start scenes do the same for their cores, with Go("GlobalSceneCore").AddComponent<GlobalSceneCore>() and Go("StartSceneCore").AddComponent<StartSceneCore>(). The pattern is identical each time. Only the component type, the name and the optional parent change.

I want one generic helper, Make<T>, that takes a name and an optional parent, in the same order as Go, and returns the component it adds. Its constraint is Component plus new(). AddComponent is used here with Text, Image, Button, Animator and ParticleSystem, so the host's own constraint is probably no tighter than Component, and every one of these types can be built without arguments. Label and Picture then reduce to Make<Text> or Make<Image> followed by their own setup. Btn becomes Make<Image>(name, parent).gameObject.AddComponent<Button>(). The Image is still added before the Button, so the comment about the button having a graphic on its object stays true. The two scene cores become Make<GlobalSceneCore>("GlobalSceneCore") and Make<StartSceneCore>("StartSceneCore"). With no parent they stay root objects, as they are today.

I considered folding Panel in as well and decided against it. Panel calls SetActive(active) before adding the Animator, and Make would add the component while the object is still active, which reorders the steps. I also leave Go itself and Canvas alone. Go still carries the params Type[] form that AdsManager, CrossPromotion and EventSystem need, and other scene files call Go(...).AddComponent<...>() directly and must keep working. Because Go is not touched, they do.

Take Label(b, "Result"), the way the championship panel calls it. Today it creates an object named "Result" under b, adds a Text and sets its text to "". Afterwards Make<Text>("Result", b) creates the same object and Text, and the text is still set to "". For Btn(o, "Replay", panel, "Replay"), today's object "Replay" gets an Image and then a Button, and a persistent listener is added because the target is not null. The new lines produce the same two components in the same order and add the same listener. The null-sprite and null-target branches of Picture and Btn stay exactly as they are.

Nothing outside these helpers and the two cores needs to change. A test should check three things. Buttons built by Btn hold an Image and a Button, with the Image first. Label objects sit under the parent they were given. The Global and Start scenes still produce root objects named "GlobalSceneCore" and "StartSceneCore" holding their cores, with _globalData, adsObject and crossPromotionObject wired as before.

@@ -37,17 +37,22 @@
         if (parent != null) go.transform.SetParent(parent, false);
         return go;
     }
+    /// <summary>A new object with one component of type T, named and placed as Go places it.</summary>
+    public static T Make<T>(string name, Transform parent = null) where T : Component, new()
+    {
+        return Go(name, parent).AddComponent<T>();
+    }
     public static Text Label(Transform parent, string name, string text = "")
     {
         // With the default empty text, Program.Show prints nothing for the label until the game
         // sets it.
-        var t = Go(name, parent).AddComponent<Text>();
+        var t = Make<Text>(name, parent);
         t.text = text;
         return t;
     }
     public static Image Picture(Transform parent, string name, string sprite = null)
     {
-        var i = Go(name, parent).AddComponent<Image>();
+        var i = Make<Image>(name, parent);
         // With no sprite name the image stays without a sprite, and Program.Show then prints
         // nothing for it.
         if (sprite != null) i.sprite = new Sprite(sprite);
@@ -56,10 +61,8 @@
     /// <summary>A button whose onClick calls target.method(argument), wired as in the editor.</summary>
     public static Button Btn(Transform parent, string name, UnityEngine.Object target, string method, object argument = null)
     {
-        var go = Go(name, parent);
         // The Image is added before the Button, so the button has a graphic on its object.
-        go.AddComponent<Image>();
-        var b = go.AddComponent<Button>();
+        var b = Make<Image>(name, parent).gameObject.AddComponent<Button>();
         // With a null target no listener is added, which lets the caller wire its own.
         if (target != null) b.onClick.AddPersistentListener(target, method, argument);
         return b;
@@ -109,7 +112,7 @@
         // GlobalDataObjects adds its objects as children of the global object.
         GlobalDataObjects(global.transform);
 
-        var core = Go("GlobalSceneCore").AddComponent<GlobalSceneCore>();
+        var core = Make<GlobalSceneCore>("GlobalSceneCore");
         // The scene core is a separate root object and gets the global object through this field.
         core._globalData = global;
     }
@@ -122,7 +125,7 @@
         // MyAdsManager the current scene holds.
         var ads = Go("AdsManager", null, typeof(MyAdsManager));
         var promotion = Go("CrossPromotion", null, typeof(CrossPromotion));
-        var core = Go("StartSceneCore").AddComponent<StartSceneCore>();
+        var core = Make<StartSceneCore>("StartSceneCore");
         core.adsObject = ads;
         core.crossPromotionObject = promotion;
         // The PanelManager lives on the canvas, and the core keeps it to open panels.
